Init only starts the platform's initialization and reports the outcome through its callback, yet Login, AppInvite, AppRequest and ShareLink reach the platform at once, even when it is still starting up. Callers therefore have to sequence these calls themselves. Calls made in that window should wait until the platform reports its initialization result, then reach it in the order they were made, after the Init callback has run. If Init is called again, waiting calls still belong to the platform they were made for. An exception from a delayed call should be logged and must not block the others. Calls outside that window should behave as today.

Init creates the platform object, stores it in m_activeClient and calls its Init with the caller's callback. The result comes back through that callback, so the platform is allowed to finish later than the method returns. Nothing in the manager records whether that has happened. Login, AppInvite, AppRequest and ShareLink each go straight to m_activeClient, so from the manager's point of view a platform that is still starting looks the same as one that is ready.

The outcome of an early call therefore depends on how each platform treats requests during startup. Some probably fail them and some probably ignore them. The manager exists so that callers need not know which platform is behind it, which makes it the right place to absorb this difference. Asking every screen to track the Init callback before it may call Login would spread that knowledge again, and fixing it in each platform class would repeat the same waiting logic.

I want the manager to keep early calls in a queue and release them when the platform reports. Each held call is an action that takes the platform as its argument, so all four operations share one path and keep their public signatures. A single flag, m_isInitializing, is raised before the platform's Init is invoked. The position matters: a platform may report synchronously from inside its own Init, and raising the flag afterwards would leave it set for good.

Order needs some care around the Init callback. A natural caller logs in from inside that callback. I clear the flag first, then run the callback, then release the queue. If nothing is waiting, a Login made in the callback goes straight through, exactly as it does now. If something is waiting, the new call joins the end, because CallWhenReady also queues while the queue is not empty. Earlier calls thus never get overtaken. Releasing the queue before the callback would be a little simpler, but a held Login could then finish before the caller had even heard that initialization ended.

Take a caller that runs Init, then Login, then AppInvite with one recipient, "a", all before the platform reports. Under the present lines the platform receives Login and AppInvite immediately, during its startup. Under the new lines it receives neither, and the queue holds two entries. When the report arrives, the Init callback runs, then Login is forwarded, then AppInvite with "a". For a second case, a caller that waits for the callback and calls Login there gets an immediate forward under both versions, with the queue at zero.

Calling Init a second time replaces the platform, and this is where one shared queue would go wrong. Dropping what is waiting would leave callers without any callback, and moving it to the new platform could send recipients from one service to another. Today a call goes to the platform that is active when it is made, and I keep that. Each Init creates its own queue, and the completion handler captures both that queue and its own client. If the replaced platform reports late, it still receives its own calls, and the comparison with m_activeClient stops it from marking its successor as ready.

Exceptions also need a decision. If the Init callback throws, the queue must still be released, or every later call would line up behind entries that never leave; hence the finally block. If a held call throws, the code that made it is no longer on the stack, so I log the exception with Debug.LogException and carry on with the rest. Direct calls still throw to their caller. A null callback passed to Init used to go to the platform as it was. Since the platform now gets a wrapper, the wrapper checks for null itself, so this change adds no new failure there.

Before any Init the flag is false and the queue is empty, so a call is invoked directly with a null platform and fails with a null reference, as it does now. I leave that alone, since the header comment already says Init must run first. The properties that read state are not delayed either, because they have to return a value at once. One screen reads LocalUser directly and another tests IsLogin, and both keep getting the platform's current answer.

Two limits are worth stating. A platform that never reports from Init would hold its calls forever, so it still has to be checked that each implementation invokes the callback on failure as well as on success. I do not inspect the result: after a failed start the held calls are forwarded anyway, and the platform answers them as it would answer any late call. Held lists are also kept by reference, so a caller that empties its recipient list straight after AppInvite would change what is sent. The comment on the helper says so.

Tests can use a fake platform whose Init stores the callback for the test to fire. They should pin that nothing is forwarded before the report, that held calls arrive in order after the Init callback, that a synchronous report leaves later calls direct, that a throwing held call does not stop the next one, and that a late report from a replaced platform neither releases nor receives the new platform's calls.

@@ -1,7 +1,8 @@
 /*
  * Fronts one friends platform chosen at runtime and forwards each call to it. Init must run first,
  * because it creates the platform from the given type and starts its initialization. IsLogin and
- * IsActiveType handle a missing platform, while the other members assume one exists.
+ * IsActiveType handle a missing platform, while the other members assume one exists. Login,
+ * AppInvite, AppRequest and ShareLink are held back until the platform reports its Init result.
  */
 using UnityEngine;
 using System;
@@ -13,18 +14,74 @@
 {
     private ISocialFriendsPlatform m_activeClient;
 
+    // Set from Init until the active platform reports its result.
+    private bool m_isInitializing;
+    // Calls waiting for the active platform, oldest first.
+    private Queue<System.Action<ISocialFriendsPlatform>> m_pendingCalls = new Queue<System.Action<ISocialFriendsPlatform>>();
+
     public void Init(Type type, System.Action<ISocialFriendsResult> callback)
     {
         // The type needs a public parameterless constructor and must implement
         // ISocialFriendsPlatform; otherwise creation or the cast throws. Calling Init again
-        // replaces the previous platform.
-        m_activeClient = (ISocialFriendsPlatform)Activator.CreateInstance(type);
-        m_activeClient.Init(callback);
+        // replaces the previous platform, which still receives its own held calls once it reports.
+        ISocialFriendsPlatform client = (ISocialFriendsPlatform)Activator.CreateInstance(type);
+        Queue<System.Action<ISocialFriendsPlatform>> pendingCalls = new Queue<System.Action<ISocialFriendsPlatform>>();
+        m_activeClient = client;
+        m_pendingCalls = pendingCalls;
+        m_isInitializing = true;
+        client.Init(result =>
+        {
+            // A replaced platform that reports late must not mark its successor as ready.
+            if (m_activeClient == client)
+            {
+                m_isInitializing = false;
+            }
+
+            try
+            {
+                if (callback != null)
+                {
+                    callback(result);
+                }
+            }
+            finally
+            {
+                RunPendingCalls(client, pendingCalls);
+            }
+        });
     }
 
     public void Login(System.Action<ISocialFriendsResult> callback)
     {
-        m_activeClient.Login(callback);
+        CallWhenReady(client => client.Login(callback));
+    }
+
+    // Forwards the call now, or queues it while the platform is initializing or older calls still
+    // wait. Arguments are held by reference, so callers should not modify a list they passed.
+    private void CallWhenReady(System.Action<ISocialFriendsPlatform> call)
+    {
+        if (m_isInitializing || m_pendingCalls.Count > 0)
+        {
+            m_pendingCalls.Enqueue(call);
+            return;
+        }
+        call(m_activeClient);
+    }
+
+    private void RunPendingCalls(ISocialFriendsPlatform client, Queue<System.Action<ISocialFriendsPlatform>> pendingCalls)
+    {
+        while (pendingCalls.Count > 0)
+        {
+            try
+            {
+                pendingCalls.Dequeue()(client);
+            }
+            catch (System.Exception e)
+            {
+                // The original caller has already returned, and the remaining calls must still run.
+                Debug.LogException(e);
+            }
+        }
     }
 
     //for User Data
@@ -57,19 +114,19 @@
     //invite (facebook only)
     public void AppInvite(List<string> to, System.Action<ISocialFriendsResult> callback)
     {
-        m_activeClient.AppInvite(to, callback);
+        CallWhenReady(client => client.AppInvite(to, callback));
     }
 
     //request (facebook only)
     public void AppRequest(string message, List<string> to, List<object> filters, System.Action<ISocialFriendsResult> callback)
     {
-        m_activeClient.AppRequest(message, to, filters, callback);
+        CallWhenReady(client => client.AppRequest(message, to, filters, callback));
     }
 
     //share link (facebook only)
     public void ShareLink(System.Uri contentUrl, string contentTitle, string contentDescription, System.Uri photoURL, System.Action<ISocialFriendsResult> callback)
     {
-        m_activeClient.ShareLink(contentUrl, contentTitle, contentDescription, photoURL, callback);
+        CallWhenReady(client => client.ShareLink(contentUrl, contentTitle, contentDescription, photoURL, callback));
     }
 
     //Platform
